The rehosting test scene only ever holds one wall, and it runs along X. Because its geometry can only be built square to the axes, a scanner that mixes up X and Y, or only copes with faces square to the axes, could pass every test. Tests should be able to put further walls into the scene at any angle in plan, each with a real solid and hosted on the same level. A scene that asks for no extra wall must stay exactly as it is today.

The constructor creates one wall with its location line from the origin to (20, 0, 0), then hands it a solid through Box. As the comment there says, Wall.Create sets only the location line, so a wall without that second step has no solid for a fixture to be rehosted onto. Box and Loop take plain dx and dy lengths, and Loop adds them as (dx, 0, 0) and (0, dy, 0). Every solid the scene can produce is therefore square to the axes, and the only wall in it has its long faces looking along plus and minus Y. Code under test that confuses the two plan axes, or derives a face normal only for the simple case, has little here to trip over.

I want a public AddWall that takes a start point, an angle in radians and a length, and does both steps: the location line and the matching solid. Loop and Box then have to accept two plan vectors instead of two lengths. Just swapping dx and dy would give a wall along Y and nothing in between, and building an upright box and rotating it afterwards would bring in a geometry transform that these helpers do not use today. Two edge vectors cover every angle with the same four lines and the same extrusion.

The constructor should build its own wall through AddWall too, so that thickness, height and centring are written down once. That is safe because at angle 0 the cosine is exactly 1 and the sine exactly 0. Today the box starts at (0, -0.25, 0) and measures 20 by 0.5 by 10. With the new lines the edge along the wall is (20, 0, 0), the corner is again (0, -0.25, 0) and the edge across is (0, 0.5, 0), so y still runs from -0.25 to 0.25. The ceiling passes (20, 0, 0) and (0, 19, 0) and keeps its corners as well.

For a turned wall, take start (30, 0, 0), angle Math.PI / 2 and length 20. The edge along becomes (0, 20, 0), the corner (30.25, 0, 0) and the edge across (-0.5, 0, 0), give or take floating-point noise from the cosine. The solid spans x from 29.75 to 30.25 and y from 0 to 20. At 45 degrees the present helpers have no answer at all: giving them the X and Y extents of the run, about 14.14 each, would produce an upright square block rather than a thin slanted wall.

The edge across is always the edge along turned a quarter counter-clockwise, so the loop winds the same way at every angle and the extrusion along +Z still puts the bottom at the corner's height. Extra walls must be opt-in, since RehostTests compares the plan's targets with exactly the scene's wall and ceiling; a second wall present by default might win a fixture. The returned wall lets a test compare its Id in the same manner.

A follow-up test should put a fixture at (29, 10, 4) facing minus X, 0.75 ft from the near face of that 90 degree wall, and pin that the plan targets the new wall rather than the one along X. A 45 degree case should compare positions with a tolerance. Whether the scanner handles slanted faces properly still has to be checked; this change only makes the question possible to ask.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed scene for rehosting: a level, a 3D view type, and a work-plane-based Downlight
  * family with one type. Fixture adds instances of that type hosted on the level. The wall and the
- * ceiling are created normally and then given box geometry through Loop and Box.
+ * ceiling are created normally and then given box geometry through Loop and Box. AddWall puts
+ * further walls into the scene, turned to any angle in plan.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
@@ -23,14 +25,12 @@
             Doc.AddElement(new ViewFamilyType { Name = "3D", ViewFamily = ViewFamily.ThreeDimensional });
             var family = Doc.AddElement(new Family { Name = "Downlight", FamilyPlacementType = FamilyPlacementType.WorkPlaneBased });
             _symbol = Doc.AddElement(new FamilySymbol { Name = "Type A", Family = family });
-            Wall = Wall.Create(Doc, Line.CreateBound(XYZ.Zero, new XYZ(20, 0, 0)), ElementId.InvalidElementId, _level.Id, 10, 0, false, false);
-            // Wall.Create sets only the location line; this box gives the wall a solid 20 ft long
-            // and 0.5 ft thick.
-            Wall.ModelGeometry = Box(new XYZ(0, -0.25, 0), 20, 0.5, 10);
+            Wall = AddWall(XYZ.Zero, 0, 20);
             // The slab starts at y 1, leaving 0.75 ft between the wall face at 0.25 and the
             // ceiling edge.
-            Ceiling = Ceiling.Create(Doc, new List<CurveLoop> { Loop(new XYZ(0, 1, 9), 20, 19) }, ElementId.InvalidElementId, _level.Id);
-            Ceiling.ModelGeometry = Box(new XYZ(0, 1, 9), 20, 19, 0.1);
+            XYZ corner = new XYZ(0, 1, 9), along = new XYZ(20, 0, 0), across = new XYZ(0, 19, 0);
+            Ceiling = Ceiling.Create(Doc, new List<CurveLoop> { Loop(corner, along, across) }, ElementId.InvalidElementId, _level.Id);
+            Ceiling.ModelGeometry = Box(corner, along, across, 0.1);
         }
 
         /// <summary>A lighting fixture on the level at the point, facing the given way (wall fixtures face out of the wall, ceiling ones down).</summary>
@@ -41,18 +41,33 @@
                 Category = Category.GetCategory(Doc, BuiltInCategory.OST_LightingFixtures),
             });
 
-        private static CurveLoop Loop(XYZ min, double dx, double dy)
+        /// <summary>
+        /// A wall on the level, 0.5 ft thick and 10 ft high, whose location line leaves start at the
+        /// angle (radians, counter-clockwise from +X). Its left face looks along (-sin, cos, 0).
+        /// </summary>
+        public Wall AddWall(XYZ start, double angle, double length)
         {
-            // The corners run min, then +dx, then +dx+dy, then +dy, giving a closed rectangle at
-            // min's height.
-            XYZ a = min, b = min + new XYZ(dx, 0, 0), c = min + new XYZ(dx, dy, 0), d = min + new XYZ(0, dy, 0);
+            double cos = Math.Cos(angle), sin = Math.Sin(angle);
+            XYZ along = new XYZ(length * cos, length * sin, 0);
+            Wall wall = Wall.Create(Doc, Line.CreateBound(start, start + along), ElementId.InvalidElementId, _level.Id, 10, 0, false, false);
+            // Wall.Create sets only the location line; this box gives the wall a solid of the same
+            // length, centred on the line.
+            wall.ModelGeometry = Box(start + new XYZ(0.25 * sin, -0.25 * cos, 0), along, new XYZ(-0.5 * sin, 0.5 * cos, 0), 10);
+            return wall;
+        }
+
+        private static CurveLoop Loop(XYZ corner, XYZ along, XYZ across)
+        {
+            // The corners run corner, then +along, then +along+across, then +across, giving a closed
+            // rectangle at corner's height when the two edges are level and square to each other.
+            XYZ a = corner, b = corner + along, c = corner + along + across, d = corner + across;
             return CurveLoop.Create(new List<Curve> { Line.CreateBound(a, b), Line.CreateBound(b, c), Line.CreateBound(c, d), Line.CreateBound(d, a) });
         }
 
         /// <summary>
-        /// The rectangle is extruded along +Z by dz, so the box's bottom is at min.Z.
+        /// The rectangle is extruded along +Z by dz, so the box's bottom is at corner.Z.
         /// </summary>
-        private static GeometryElement Box(XYZ min, double dx, double dy, double dz) =>
-            new GeometryElement(new GeometryObject[] { GeometryCreationUtilities.CreateExtrusionGeometry(new[] { Loop(min, dx, dy) }, XYZ.BasisZ, dz) });
+        private static GeometryElement Box(XYZ corner, XYZ along, XYZ across, double dz) =>
+            new GeometryElement(new GeometryObject[] { GeometryCreationUtilities.CreateExtrusionGeometry(new[] { Loop(corner, along, across) }, XYZ.BasisZ, dz) });
     }
 }
